On a worker card, a portrait part with no sprite in the image set should simply not appear. Today that works only for the head. A man whose hair, eyes, nose, mouth or clothes entry is empty gets a blank block drawn over the portrait. Make every face and clothing layer behave like the head, including when a card is refilled for another worker. The background stays as it is.

For an ordinary male worker, Setup picks one sprite per layer from the image set. Only Head gets a check afterwards: if its sprite is null, the Head image is disabled, and the comment there says this avoids drawing an empty image. Hair, Nose, Mouth and Clothes are switched on unconditionally, and Eyes is given its sprite with no look at whether it is null. A Unity Image that is enabled without a sprite does not vanish; it fills its rectangle with its plain colour. So the rule the code already states for one layer is broken for the other five.

Take a man whose Hair entry is null while the rest are filled. At present Hair.sprite becomes null and Hair.enabled becomes true, so a flat block covers part of the face. With the new lines Hair.enabled becomes false and the other layers show normally. If the Head entry is the null one, Head ends up disabled both before and after, so the case that works today keeps its result. When every entry is filled, all six layers end up enabled with the same sprites as now.

I could repeat the Head if/else for each layer, but that is five more copies of the same branch, and this gap exists precisely because the rule sits beside one layer only. A small private SetLayer that assigns the sprite and sets enabled from the null test keeps the two together, so a layer cannot get one without the other. Whether the sets contain such gaps today depends on the assets and still has to be checked; the Head branch suggests that empty entries are at least an expected way to leave a part out.

Eyes needs care because it has a second job: unique workers and women are drawn as a single sprite in that same image. Once a null entry can disable Eyes, a card filled first for a man without an eyes sprite and then for a woman would keep Eyes off, and her whole portrait would be missing. The unique branch therefore has to go through SetLayer too, which turns Eyes back on whenever the Unique sprite exists. Hair, Head and the other layers it switches off need nothing new there, since the ordinary path decides their state afresh each time. Background I leave alone in both branches: it is the backdrop of the card, not a part that can be left out.

A test should fill one card from a set with a null Hair entry and expect Hair disabled and Eyes enabled, then refill it with a full set and expect Hair enabled again. A second should go from a man with a null Eyes entry to a woman and expect Eyes enabled with her Unique sprite. The null Head case is worth pinning as well, so that it keeps its present outcome.

@@ -117,7 +117,7 @@
 			// background. The other layers are disabled and the method returns early.
 			if (w.IsUnique || !w.IsMen)
 			{
-				Eyes.sprite = sexImageSet.Unique[w.ImageInfo.Unique];
+				SetLayer(Eyes, sexImageSet.Unique[w.ImageInfo.Unique]);
 				Background.sprite = sexImageSet.Background[w.ImageInfo.Background];
 				((Behaviour)Hair).enabled = false;
 				((Behaviour)Head).enabled = false;
@@ -126,26 +126,12 @@
 				((Behaviour)Clothes).enabled = false;
 				return;
 			}
-			Eyes.sprite = sexImageSet.Eyes[w.ImageInfo.Eyes];
-			Hair.sprite = sexImageSet.Hair[w.ImageInfo.Hair];
-			((Behaviour)Hair).enabled = true;
-			Head.sprite = sexImageSet.Head[w.ImageInfo.Head];
-			// A null head sprite in the set hides the Head layer instead of drawing an empty
-			// image.
-			if ((Object)Head.sprite != (Object)null)
-			{
-				((Behaviour)Head).enabled = true;
-			}
-			else
-			{
-				((Behaviour)Head).enabled = false;
-			}
-			Nose.sprite = sexImageSet.Nose[w.ImageInfo.Nose];
-			Mouth.sprite = sexImageSet.Mouth[w.ImageInfo.Mouth];
-			Clothes.sprite = sexImageSet.Clothes[w.ImageInfo.Clothes];
-			((Behaviour)Nose).enabled = true;
-			((Behaviour)Mouth).enabled = true;
-			((Behaviour)Clothes).enabled = true;
+			SetLayer(Eyes, sexImageSet.Eyes[w.ImageInfo.Eyes]);
+			SetLayer(Hair, sexImageSet.Hair[w.ImageInfo.Hair]);
+			SetLayer(Head, sexImageSet.Head[w.ImageInfo.Head]);
+			SetLayer(Nose, sexImageSet.Nose[w.ImageInfo.Nose]);
+			SetLayer(Mouth, sexImageSet.Mouth[w.ImageInfo.Mouth]);
+			SetLayer(Clothes, sexImageSet.Clothes[w.ImageInfo.Clothes]);
 			Background.sprite = sexImageSet.Background[w.ImageInfo.Background];
 		}
 
@@ -159,6 +145,16 @@
 			Time.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Puts a sprite on a portrait layer. A null sprite in the set hides the layer instead of
+		/// drawing an empty image; any other sprite shows it again.
+		/// </summary>
+		private void SetLayer(Image layer, Sprite sprite)
+		{
+			layer.sprite = sprite;
+			((Behaviour)layer).enabled = (Object)sprite != (Object)null;
+		}
+
 		public void SetOutline(bool SetToEnabled)
 		{
 			((Behaviour)Outline).enabled = SetToEnabled;
